Queue usage statistics can be grouped by only some of the general grouping fields, and code that builds a field picker cannot find out which ones. The only way today is to ask for a field's column and catch the out-of-range exception. Some fields are also two names for one column, so a picker that offers everything shows choices with identical buckets.

Let callers ask whether a field can be used for queue usage, which field stands for a shared column, and for the full list of usable fields, with duplicate names left out unless requested. Existing column names and the exception must stay the same.

ToQueueUsageFieldName is the only place that knows which GroupFieldsEnum values queue usage understands, and it shares that knowledge in one direction only. Give it a value it maps and it returns a column; give it anything else and the last arm throws ArgumentOutOfRangeException. That is right for code about to build a query, but poor for code deciding what to offer a user. The presence of a throwing arm suggests the enum probably has members meant for other statistics, so a caller cannot simply offer every member.

There is a second gap. PCC and OfficeId both give "officeid", and the comment above the method says that grouping by either member of a pair gives the same buckets, with "queuenumber" being the other shared column. That fact lives only in prose. A picker filled from the enum would show two entries for one breakdown, and each caller would have to hard-code the pairs to avoid it.

I want one mapping to answer all of these questions. So I keep the switch as it stands, move it into a private lookup, FindQueueUsageColumn, and let its last arm return null. ToQueueUsageFieldName becomes that lookup followed by a throw when the result is null. The throw carries the same exception type, the same parameter name "filed", the same value and the same null message, so code that relies on the failure sees what it sees now. The alternative of a separate hand-written list of usable fields would need updating alongside the switch, and it would go stale silently. Catching the exception inside a predicate would work too, but uses failure as an ordinary answer.

For shared columns I choose the preferred member explicitly: GetQueueUsagePrimaryField sends PCC to OfficeId and Queue to QueueNumber, and returns everything else unchanged. Grouping the usable fields by column and taking the first would avoid a second switch, but then the winner would depend on the numeric order of the enum, which can shift for unrelated reasons. OfficeId and QueueNumber are also the names that match their columns, so they are the natural ones to keep. A field that queue usage cannot group by also comes back unchanged, and the comment on the method says so, because that method does not decide support.

GetQueueUsageGroupFields then walks the enum, keeps what the lookup knows, and by default keeps only fields that are their own primary. Passing includeAliases as true brings PCC and Queue back for callers that want those names. The result follows the order of the enum values. I apply Distinct because Enum.GetValues repeats a value when two member names share one number, and a picker should not inherit that.

Some concrete inputs: PCC gives "officeid" from ToQueueUsageFieldName now and still does afterwards, while the new predicate answers true and the primary field is OfficeId. The default list therefore contains OfficeId but not PCC, and the list with aliases contains both. For a value with no arm, ToQueueUsageFieldName throws now and still throws, but CanGroupQueueUsage answers false without an exception, and neither form of the list includes it. Scheme stays in the list even though IsQueueUsageFromOtherTable is true for it, since it has a column, "schemename", and a caller that cares can filter on that flag.

Nothing about running a query has to change. The scheme analysis service creates a QueueUsageSource and asks for monthly data through GetGroupedQueuesDataAsync, and I leave that signature and its behaviour alone. The new members are purely additional, and grouping by PCC or Queue remains allowed; I do not rewrite an alias to its primary on the way into a query, because a caller may depend on the field it asked for. The summary at the top of the file gains a short mention of the new abilities.

Tests should pin the column for each mapped value and the exception, including its parameter name, for an unmapped one. The most valuable check is that the columns of the default list are all different: if someone later maps another field onto an existing column and forgets the primary switch, that check fails. A companion check should confirm that the list with aliases covers the same set of columns as the default one, so that leaving out aliases never loses a breakdown.

@@ -2,7 +2,8 @@
  * Maps queue-usage grouping fields to queuesstatistic columns and counts queue events per date and
  * field. Only Scheme is flagged as read from another table. QueueUsageSource wraps enum fields in
  * YGroup instances and calls the inherited GetDateGroupedDataAsync with "*" as the count column
- * and a null aggregate. Time grains bucket rows by eventtime.
+ * and a null aggregate. Time grains bucket rows by eventtime. The extender also tells which fields
+ * queue usage can be grouped by and which of them are only second names for a shared column.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// Scheme maps to schemename, while SchemeId maps to schemeid.
     /// </summary>
     public static string ToQueueUsageFieldName(this GroupFieldsEnum filed) =>
+        FindQueueUsageColumn(filed) ??
+        throw new ArgumentOutOfRangeException(nameof(filed), filed, null);
+
+    /// <summary>
+    /// The single field to column mapping. Returns null for fields queue usage cannot be grouped by.
+    /// </summary>
+    private static string FindQueueUsageColumn(GroupFieldsEnum filed) =>
         filed switch
         {
             GroupFieldsEnum.Scheme => "schemename",
@@ -31,7 +39,7 @@
             GroupFieldsEnum.OfficeId => "officeid",
             GroupFieldsEnum.PCC => "officeid",
             GroupFieldsEnum.Queue => "queuenumber",
-            _ => throw new ArgumentOutOfRangeException(nameof(filed), filed, null)
+            _ => null
         };
 
     /// <summary>
@@ -39,6 +47,35 @@
     /// joined table, while SchemeId, Type and the rest are not.
     /// </summary>
     public static bool IsQueueUsageFromOtherTable(this GroupFieldsEnum filed) => filed == GroupFieldsEnum.Scheme;
+
+    /// <summary>
+    /// True when the field has a queue usage column, so ToQueueUsageFieldName does not throw for it.
+    /// </summary>
+    public static bool CanGroupQueueUsage(this GroupFieldsEnum filed) => FindQueueUsageColumn(filed) != null;
+
+    /// <summary>
+    /// Returns the field that stands for a shared column: OfficeId for PCC and QueueNumber for Queue.
+    /// Any other field is returned as is, including fields queue usage cannot be grouped by.
+    /// </summary>
+    public static GroupFieldsEnum GetQueueUsagePrimaryField(this GroupFieldsEnum filed) =>
+        filed switch
+        {
+            GroupFieldsEnum.PCC => GroupFieldsEnum.OfficeId,
+            GroupFieldsEnum.Queue => GroupFieldsEnum.QueueNumber,
+            _ => filed
+        };
+
+    /// <summary>
+    /// Lists the fields queue usage can be grouped by, in the order of the enum values. Each column
+    /// appears once, under its primary field, unless includeAliases is set.
+    /// </summary>
+    public static GroupFieldsEnum[] GetQueueUsageGroupFields(bool includeAliases = false) =>
+        Enum.GetValues(typeof(GroupFieldsEnum))
+            .Cast<GroupFieldsEnum>()
+            .Where(x => x.CanGroupQueueUsage())
+            .Where(x => includeAliases || x.GetQueueUsagePrimaryField() == x)
+            .Distinct()
+            .ToArray();
 }
 
 public class QueueUsageSource : GroupedCountsStatisticBase
